In the v6_0 SoapService, counting and listing test sets are each written out twice, once for the whole project and once for a single folder. Each copy then splits again by release. The copies differ only in the folder value and a trailing true or false, which is easy to miss and easy to get wrong when one copy is changed and the other is not. Bring this down to one counting query and one listing query that both operations of each pair rely on. Signatures, results, faults, paging, sorting and log events must stay as they are for every caller.

The four read operations, TestSet_Count, TestSet_CountForFolder, TestSet_Retrieve and TestSet_RetrieveByFolder, form two pairs. Within a pair the work after the permission checks is the same: convert the filters, choose between a by-release query and a plain one, and return what comes back. Today each member of a pair carries its own copy of that work, so there are four places that decide what a release filter does.

What really separates the members of a pair is small. TestSet_Count passes null as the folder and true as the last argument, while TestSet_CountForFolder passes the caller's testSetFolderId and false. TestSet_Retrieve passes -999 and true, and TestSet_RetrieveByFolder passes testSetFolderId and false. Those two values are the whole difference, and they sit at the tail of long argument lists where a reader has to compare copies by eye to find them.

That is the weakness I want to remove. If the listing ever needs another population step, or the release branch needs another argument, somebody has to make the same change in four listing loops and keep them aligned. Nothing in the code ties them together, so a missed copy would compile and quietly give one operation different content from its sibling.

My plan is one private method per pair. CountTestSets takes the project, the folder, a wholeProject flag, the filters and the optional release. RetrieveTestSets takes the same plus the sort and the two paging numbers. The public operations keep their signatures, their checks and their log events, and each one simply states which folder value and which flag it wants.

I considered letting TestSet_Count call TestSet_CountForFolder directly, since the two look so close. That is wrong on two counts. A null folder means the root folder to the folder operation, so the result would cover the root only, and the call would also repeat the checks and write a second pair of enter and exit events under another operation's name. A shared private method beneath both avoids that.

I also considered deriving the flag from the folder, for instance treating null as the whole project. That cannot work, because null is already a legitimate folder for TestSet_CountForFolder and TestSet_RetrieveByFolder. The flag therefore has to travel separately. I call it wholeProject because the two operations that pass true are the ones that take no folder from the caller. What the manager does with the argument internally is probably just that, but I only rely on passing the same values as now.

The difference between null and -999 deserves care. The whole-project count gives null and the whole-project listing gives -999, both alongside true. It is tempting to settle on one of them, and with the flag set the folder is probably ignored anyway. I have no proof of that from these lines, so each operation keeps its own value, and a short comment at the listing call says so. The parameter is int?, which already fits, as the folder operations pass an int? in that same position.

Take a count for project 7 with no release. Under the present lines TestSet_Count reaches Count(7, filters, 0, null, false, true). Under the new lines it calls CountTestSets with 7, null and true, releaseId has no value, and the shared method reaches Count(7, filters, 0, null, false, true). For folder 12 and release 3, TestSet_CountForFolder ends today in CountByRelease(7, 3, filters, 0, 12, false, false), and it ends in exactly that call afterwards, because wholeProject is false.

The listing works the same way. TestSet_Retrieve for project 7 and release 3, starting at row 1 with 25 rows, today calls RetrieveByReleaseId with 7, 3, the sort name and direction, 1, 25, filters, 0, -999, false, true. The shared method receives -999 and true and hands them down in the same positions. With a folder of 12 it hands down 12 and false instead. In both cases the rows come back in the manager's order and are added to the list one by one, so ordering is untouched.

Inside the listing I keep two loops. The by-release query yields TestSetReleaseView rows and the plain one yields TestSetView rows, and both are passed to PopulateTestSet and PopulateCustomProperties, which presumably have an overload or a common base type for each. Merging the loops would mean a generic or a delegate whose fit depends on those types, and it would save little once there is only one pair of loops left. I carry over the comment that explains the two row types, since it now matters in the shared method.

Logging has to be split carefully. The exit event names the public operation, so it cannot live in a method shared by two of them. Each public operation logs its exit after the shared call returns, and the two listing operations also flush there, as they do today. The count operations do not flush on success at present, and I leave that alone. If the manager throws, the exception still passes through without an exit event, just as it does now.

A null remoteSort is another case to keep honest. Today the listing dereferences remoteSort on both branches, after the template and custom property lookups, and fails with a NullReferenceException. The shared method dereferences it at the same point, so the failure is the same. I am not adding a default order, which would be a new behaviour, but I do state in the parameter's description that it may not be null.

From the outside nothing should move. The older v5_0 service offers its own TestSet_CountForFolder, and the service tests build a host from the full name of the V6 SoapService type, so the class name and the public operations stay put. The new methods are private and carry no operation attribute, so WCF does not publish them and the service description should be unaffected.

A test should pin down the distinction that the flag carries. With one test set in the root and one in a folder, the whole-project count and listing should each see both, the folder operations with a null folder should see only the root one, and with the folder's id only the other. Repeating that with a release id that matches just one of them covers the second branch. Comparing the custom properties of the same test set listed with and without a release would check that both loops still populate alike.

@@ -48,22 +48,9 @@
                 throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTestSets);
             }
 
-            // The filters are converted once and shared by both branches. A release id, when
-            // given, selects the by-release count instead of the plain one.
-            Hashtable filters = PopulationFunctions.PopulateFilters(remoteFilters);
-            long count;
-
-            if (releaseId.HasValue)
-            {
-                // Folder is passed as null here, while TestSet_CountForFolder passes the caller's
-                // folder id. The last flag also differs between the two methods, so the two counts
-                // are not interchangeable.
-                count = new TestSetManager().CountByRelease(projectId, releaseId.Value, filters, 0, null, false, true);
-            }
-            else
-            {
-                count = new TestSetManager().Count(projectId, filters, 0, null, false, true);
-            }
+            // The whole project is counted, so no folder is given. TestSet_CountForFolder clears
+            // the whole project flag, so the two counts are not interchangeable.
+            long count = CountTestSets(projectId, null, true, remoteFilters, releaseId);
             Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_Count");
             return count;
         }
@@ -106,20 +93,40 @@
                 throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTestSets);
             }
 
+            long count = CountTestSets(projectId, testSetFolderId, false, remoteFilters, releaseId);
+            Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_CountForFolder");
+            return count;
+        }
+
+        /// <summary>
+        /// Counts test sets for the public count methods, which do the access checks and the logging
+        /// </summary>
+        /// <param name="projectId">The id of the project</param>
+        /// <param name="testSetFolderId">The id of the test set folder. Null means the root folder, unless the whole project is counted.</param>
+        /// <param name="wholeProject">True to count across the project, false to count in the folder only</param>
+        /// <param name="remoteFilters">The search and filter criteria to be applied</param>
+        /// <param name="releaseId">Optional argument to filter by a release</param>
+        /// <returns>Count of the number of test sets</returns>
+        private long CountTestSets(
+            int projectId,
+            int? testSetFolderId,
+            bool wholeProject,
+            List<RemoteFilter> remoteFilters,
+            int? releaseId)
+        {
             Hashtable filters = PopulationFunctions.PopulateFilters(remoteFilters);
             long count;
 
             if (releaseId.HasValue)
             {
-                // Both branches pass the same folder id, so the release filter narrows the result
-                // within that folder.
-                count = new TestSetManager().CountByRelease(projectId, releaseId.Value, filters, 0, testSetFolderId, false, false);
+                // Both branches pass the same folder id and flag, so the release filter narrows the
+                // result within the folder or project that was asked for.
+                count = new TestSetManager().CountByRelease(projectId, releaseId.Value, filters, 0, testSetFolderId, false, wholeProject);
             }
             else
             {
-                count = new TestSetManager().Count(projectId, filters, 0, testSetFolderId, false, false);
-            }
-            Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_CountForFolder");
+                count = new TestSetManager().Count(projectId, filters, 0, testSetFolderId, false, wholeProject);
+            }
             return count;
         }
 
@@ -161,73 +168,10 @@
                 throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTestSets);
             }
 
-            //First we get the project template for the project so that we can get the custom properties
-            int projectTemplateId = new TemplateManager().RetrieveForProject(projectId).ProjectTemplateId;
-
-            //Next we get the current instance of the manager classes we need
-            Hashtable filters = PopulationFunctions.PopulateFilters(remoteFilters);
-            var testSetManager = new TestSetManager();
-            var customPropertyManager = new CustomPropertyManager();
-
-            //Next we need to get all the custom property definitions for the project
-            var customProperties = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactType(
-                projectTemplateId,
-                Artifact.ArtifactTypeEnum.TestSet,
-                false,
-                false,
-                false);
-
-            //Next we retrieve all the test sets matching the parameters, optionally for a specific release
-            List<RemoteTestSet> returnValue = new List<RemoteTestSet>();
-            if (releaseId.HasValue)
-            {
-                // remoteSort is dereferenced on both branches, so a null sort object fails here
-                // with a NullReferenceException. startingRow and numberOfRows are passed straight
-                // through as the paging window.
-                var testSets = testSetManager.RetrieveByReleaseId(
-                    projectId,
-                    releaseId.Value,
-                    remoteSort.PropertyName,
-                    remoteSort.SortAscending,
-                    startingRow,
-                    numberOfRows,
-                    filters,
-                    0,
-                    -999,
-                    false,
-                    true);
-                // The by-release query yields TestSetReleaseView rows while the other branch
-                // yields TestSetView, so each branch has its own loop with the same population
-                // steps.
-                foreach (TestSetReleaseView testSet in testSets)
-                {
-                    RemoteTestSet remoteTestSet = new RemoteTestSet();
-                    PopulationFunctions.PopulateTestSet(remoteTestSet, testSet);
-                    PopulationFunctions.PopulateCustomProperties(remoteTestSet, testSet, customProperties);
-                    returnValue.Add(remoteTestSet);
-                }
-            }
-            else
-            {
-                List<TestSetView> testSets = testSetManager.Retrieve(
-                    projectId,
-                    remoteSort.PropertyName,
-                    remoteSort.SortAscending,
-                    startingRow,
-                    numberOfRows,
-                    filters,
-                    0,
-                    -999,
-                    false,
-                    true);
-                foreach (TestSetView testSet in testSets)
-                {
-                    RemoteTestSet remoteTestSet = new RemoteTestSet();
-                    PopulationFunctions.PopulateTestSet(remoteTestSet, testSet);
-                    PopulationFunctions.PopulateCustomProperties(remoteTestSet, testSet, customProperties);
-                    returnValue.Add(remoteTestSet);
-                }
-            }
+            // The whole project is listed, whatever folder a test set is in. The folder is passed
+            // as -999 here, while TestSet_Count passes null.
+            List<RemoteTestSet> returnValue = RetrieveTestSets(
+                projectId, -999, true, remoteFilters, remoteSort, startingRow, numberOfRows, releaseId);
 
             Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_Retrieve");
             Logger.Flush();
@@ -276,6 +220,37 @@
                 throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTestSets);
             }
 
+            List<RemoteTestSet> returnValue = RetrieveTestSets(
+                projectId, testSetFolderId, false, remoteFilters, remoteSort, startingRow, numberOfRows, releaseId);
+
+            Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_RetrieveByFolder");
+            Logger.Flush();
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Retrieves one page of test sets, with their custom properties, for the public retrieve
+        /// methods, which do the access checks and the logging
+        /// </summary>
+        /// <param name="projectId">The id of the project</param>
+        /// <param name="testSetFolderId">The id of the folder. Null means the root folder, unless the whole project is listed.</param>
+        /// <param name="wholeProject">True to list across the project, false to list the folder only</param>
+        /// <param name="remoteFilters">The search and filter criteria to be applied</param>
+        /// <param name="remoteSort">Contains the sort order for the test sets, may not be null</param>
+        /// <param name="startingRow">The top record to retrieve</param>
+        /// <param name="numberOfRows">The number of records to retrieve</param>
+        /// <param name="releaseId">Optional argument to filter by a release</param>
+        /// <returns>List of Test Set objects</returns>
+        private List<RemoteTestSet> RetrieveTestSets(
+            int projectId,
+            int? testSetFolderId,
+            bool wholeProject,
+            List<RemoteFilter> remoteFilters,
+            RemoteSort remoteSort,
+            int startingRow,
+            int numberOfRows,
+            int? releaseId)
+        {
             //First we get the project template for the project so that we can get the custom properties
             int projectTemplateId = new TemplateManager().RetrieveForProject(projectId).ProjectTemplateId;
 
@@ -307,7 +282,10 @@
                     0,
                     testSetFolderId,
                     false,
-                    false);
+                    wholeProject);
+                // The by-release query yields TestSetReleaseView rows while the other branch
+                // yields TestSetView, so each branch has its own loop with the same population
+                // steps.
                 foreach (TestSetReleaseView testSet in testSets)
                 {
                     RemoteTestSet remoteTestSet = new RemoteTestSet();
@@ -328,7 +306,7 @@
                     0,
                     testSetFolderId,
                     false,
-                    false);
+                    wholeProject);
                 foreach (TestSetView testSet in testSets)
                 {
                     RemoteTestSet remoteTestSet = new RemoteTestSet();
@@ -338,8 +316,6 @@
                 }
             }
 
-            Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_RetrieveByFolder");
-            Logger.Flush();
             return returnValue;
         }
 
